The bitwise complement is written out eight times, once per integer element type. Signed and unsigned types of the same width do exactly the same thing to the bits, yet each has its own traversal, output counter and store, with slightly different casts. Any correction to the traversal has to be repeated in every copy, and the copies can drift apart unnoticed.

Let the element types of one width share a single loop, so that there is one place per width to read and maintain. Results for every element type, the dense filling of the output and the existing entry points must stay as they are.

Every Strided64 here does the same job. It takes a pointer to Out's first element, takes a pointer to the start of A's buffer, walks the positions of A in Out's storage order, and stores the complement of each value into the next dense slot of Out. The eight bodies differ only in the element type and in how the store is spelled.

The spelling is where they have started to wander. The UInt64 body reads and writes through long pointers. The UInt32 body writes through an int pointer but reads through a uint pointer and casts the value. The 16-bit and 8-bit bodies promote to int and cast back to their own type. None of these is wrong, but someone reading all eight has to work out each time that the difference does not matter.

It does not matter because a complement flips each bit on its own. There is no carry and no sign to respect, so the only property of the element type that counts is its width. Signed and unsigned integers of one width go through the same bit operation, and that leaves four distinct loops, not eight.

So I put four loops into one static helper, BitNegLoops, named by width: Width64, Width32, Width16 and Width8. Each takes the positions, the pointer to A and the pointer to Out. The Strided64 overrides keep what really belongs to the element type, namely how the two base pointers are formed, and then hand over. Class names, signatures and the Instance fields are untouched, so whoever calls these objects needs no change.

Base pointers stay in the overrides on purpose. There is an asymmetry in them that is easy to lose: Out's pointer includes Out.S.BaseOffset, while A's pointer does not, because the iterator's positions already count from the start of A's buffer. Keeping those two lines and their comments next to the storages they describe seems clearer to me than moving them behind a call.

The obvious alternative is one generic method over the element type. C# has no complement operator for an open type parameter, so such a method would need a delegate or a reinterpreting trick per element, and pointers to a type parameter need an additional constraint that the storage types may or may not go along with. Four short loops over concrete pointer types are plainer, and they keep the store a simple machine operation.

Another option is a single loop that works on bytes, since the complement is the same at byte level. That would turn one store of a long into eight stores and make the positions, which count elements, need scaling. Selecting by width keeps one load and one store per element, as today.

I choose the signed type for each width. For a signed x the complement is -x-1, which always lies inside the same signed type, so the cast back from int in the 16-bit and 8-bit loops only narrows and never wraps. With unsigned pointers the intermediate int is negative and the cast has to drop high bits. That works under unchecked arithmetic, but the signed form does not depend on the setting at all. Unsigned storages pass their pointers with a cast, which leaves the bits as they are.

Take a ushort element of 5. Today it is promoted to int, complemented to -6, and cast to UInt16, which stores 65530. In the shared loop the same two bytes are read as short 5, complemented to -6 and stored as short -6, whose bit pattern is 0xFFFA, again 65530 when read as ushort. A byte of 200 is the more interesting case, since its top bit is set: today the int -201 is cut down to 55. Read as sbyte it is -56, the complement is 55, and 55 is what lands in Out.

Traversal keeps its meaning too. Suppose A's iterator yields 1, 3, 5 over an int buffer holding 1, 2, 3, 4, 5, 6, and Out has a base offset of 2. The present body reads 2, 4 and 6 and writes -3, -5 and -7 to buffer positions 2, 3 and 4 of Out. In the shared loop the output pointer already stands at position 2 and moves on by one after each store, so the same three values reach the same three places. If the iterator yields nothing, neither version writes anything.

The separate counter goes away with this, because the output pointer itself carries the write position. The counter is an int today; a pointer is not tied to that range, but this is a by-product and not the aim, and for every count an int can hold the addresses are identical. Each element is still read before its slot is written, in the same order, so a call in which A and Out share memory behaves as it does now.

One assumption sits at the hand-over: the helper takes the positions as IEnumerable of long. The present code only uses the iterator in a foreach with a long variable, so that is probably its type, but it still has to be checked, and the compiler settles it at once. It needs the System.Collections.Generic import. The additional cost is one method call per Strided64 call, not per element.

Some comments have to move with the code. Those about cnt lose their subject, and the remark on dense writing in the UInt64 body now belongs to the pointer. The summaries for ushort and byte explain the result through promotion and a cast back to the unsigned type, which stops being how it happens, so they describe the reinterpretation as short and sbyte instead. The UInt32 summary already speaks of reinterpreting as int, and that becomes literally true for the read as well.

A test should run all eight types against values whose top bit is clear and set: zero, 5, the largest and the smallest value of each type. For ushort it should pin 5 to 65530, for byte 15 to 240 and 200 to 55, for sbyte -128 to 127. Beyond single values it should complement a strided view and one whose storage order differs from the output's, because a pointer passed in the wrong order or a wrong width in one override would show there first. Complementing twice and comparing with the input is a cheap further check for every type.

@@ -1,5 +1,6 @@
 using ILNumerics.Core.StorageLayer;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Permissions;
@@ -9,6 +10,71 @@
 
 	#region InnerLoops
 
+	/// <summary>
+	/// The complement loops shared by the element types below, one loop per element width.
+	/// Complementing flips every bit on its own, so signed and unsigned types of one width use the
+	/// same loop. The signed type is taken for each width: -x-1 always fits into it.
+	/// </summary>
+	/// <remarks>
+	/// All loops read pA at the given positions, in the order in which the positions arrive, and
+	/// write the results densely, starting at pOut.
+	/// </remarks>
+	[SecuritySafeCritical]
+	static class BitNegLoops
+	{
+		/// <summary>
+		/// Complements 64-bit elements.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static unsafe void Width64(IEnumerable<long> positions, long* pA, long* pOut)
+		{
+			foreach (long i in positions)
+			{
+				*pOut = ~pA[i];
+				++pOut;
+			}
+		}
+
+		/// <summary>
+		/// Complements 32-bit elements.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static unsafe void Width32(IEnumerable<long> positions, int* pA, int* pOut)
+		{
+			foreach (long i in positions)
+			{
+				*pOut = ~pA[i];
+				++pOut;
+			}
+		}
+
+		/// <summary>
+		/// Complements 16-bit elements. The operand is promoted to int, the cast only narrows.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static unsafe void Width16(IEnumerable<long> positions, short* pA, short* pOut)
+		{
+			foreach (long i in positions)
+			{
+				*pOut = (short)~pA[i];
+				++pOut;
+			}
+		}
+
+		/// <summary>
+		/// Complements 8-bit elements. The operand is promoted to int, the cast only narrows.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static unsafe void Width8(IEnumerable<long> positions, sbyte* pA, sbyte* pOut)
+		{
+			foreach (long i in positions)
+			{
+				*pOut = (sbyte)~pA[i];
+				++pOut;
+			}
+		}
+	}
+
 	// all following functions are unsafe and compiled with unsafe behavior
 	// ReSharper disable InconsistentNaming
 	/// <summary>
@@ -31,24 +97,15 @@
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<System.UInt64> A, Storage<System.UInt64> Out)
 		{
-			// cnt is the running position in Out. It grows by one per element, so the writes are
-			// contiguous no matter how A is strided.
-			int cnt = 0;
 			// The output pointer is moved forward by Out's base offset here. Writes then start at
-			// Out's first element, and cnt is relative to that point.
+			// Out's first element and are contiguous no matter how A is strided.
 			System.UInt64* ref_Out = ((System.UInt64*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// No offset is added for A. Each index i from the iterator is taken as a position
 			// counted from the start of A's buffer.
 			System.UInt64* ref_A = ((System.UInt64*)A.Handles[0].Pointer);
 			// The iterator walks A in Out's storage order, so the n-th value read belongs at Out
 			// position n.
-			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
-			{
-				*((long*)ref_Out + cnt) = ~*((long*)ref_A + i);
-				// The write position advances only after the store. The first element therefore
-				// lands at cnt 0.
-				++cnt;
-			};
+			BitNegLoops.Width64(A.S.Iterator(Out.S.StorageOrder), (long*)ref_A, (long*)ref_Out);
 
 		}
 
@@ -80,20 +137,13 @@
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<System.Int64> A, Storage<System.Int64> Out)
 		{
-			// Output position, counted densely from Out's base offset.
-			int cnt = 0;
 			// Writes begin at Out's base offset, not at the buffer start.
 			System.Int64* ref_Out = ((System.Int64*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// A is read at absolute positions i from its buffer start.
 			System.Int64* ref_A = ((System.Int64*)A.Handles[0].Pointer);
 			// Visiting A in Out's storage order keeps each read paired with the next dense output
 			// slot.
-			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
-			{
-				*((long*)ref_Out + cnt) = ~*((long*)ref_A + i);
-				// Advanced after the store, so positions run 0, 1, 2 and so on.
-				++cnt;
-			};
+			BitNegLoops.Width64(A.S.Iterator(Out.S.StorageOrder), ref_A, ref_Out);
 
 		}
 
@@ -128,19 +178,12 @@
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<System.UInt32> A, Storage<System.UInt32> Out)
 		{
-			// Dense output position.
-			int cnt = 0;
 			// The output base includes Out's base offset. A's base does not.
 			System.UInt32* ref_Out = ((System.UInt32*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// Indices i address A from its buffer start.
 			System.UInt32* ref_A = ((System.UInt32*)A.Handles[0].Pointer);
 			// Traversal follows Out's storage order so the dense writes line up with Out's layout.
-			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
-			{
-				*((int*)ref_Out + cnt) = ~(int)(*((uint*)ref_A + i));
-				// Advanced after each store.
-				++cnt;
-			};
+			BitNegLoops.Width32(A.S.Iterator(Out.S.StorageOrder), (int*)ref_A, (int*)ref_Out);
 
 		}
 
@@ -172,19 +215,12 @@
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<System.Int32> A, Storage<System.Int32> Out)
 		{
-			// Dense output position.
-			int cnt = 0;
 			// Writes start at Out's base offset.
 			System.Int32* ref_Out = ((System.Int32*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// A is addressed from its buffer start by i.
 			System.Int32* ref_A = ((System.Int32*)A.Handles[0].Pointer);
 			// Reads follow Out's storage order.
-			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
-			{
-				*((int*)ref_Out + cnt) = ~*((int*)ref_A + i);
-				// Advanced after each store.
-				++cnt;
-			};
+			BitNegLoops.Width32(A.S.Iterator(Out.S.StorageOrder), ref_A, ref_Out);
 		}
 
 		/// <summary>
@@ -209,26 +245,18 @@
 		Storage<System.UInt16>>
 	{
 		/// <summary>
-		/// Complement for ushort. C# promotes the operand to int before applying ~. The cast back
-		/// to UInt16 keeps the low 16 bits, so 5 yields int -6 and is stored as 65530 (65535 - 5).
+		/// Complement for ushort. Elements are reinterpreted as short, which leaves the bit pattern
+		/// unchanged, so 5 yields short -6 and reads back as 65530 (65535 - 5).
 		/// </summary>
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<System.UInt16> A, Storage<System.UInt16> Out)
 		{
-			// Dense output position.
-			int cnt = 0;
 			// Writes start at Out's base offset.
 			System.UInt16* ref_Out = ((System.UInt16*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// A is addressed from its buffer start.
 			System.UInt16* ref_A = ((System.UInt16*)A.Handles[0].Pointer);
 			// Reads follow Out's storage order.
-			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
-			{
-				*((ushort*)ref_Out + cnt) = (System.UInt16)~*((ushort*)ref_A + i);
-
-				// Advanced after each store.
-				++cnt;
-			};
+			BitNegLoops.Width16(A.S.Iterator(Out.S.StorageOrder), (short*)ref_A, (short*)ref_Out);
 		}
 
 		/// <summary>
@@ -260,20 +288,12 @@
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<System.Int16> A, Storage<System.Int16> Out)
 		{
-			// Dense output position.
-			int cnt = 0;
 			// Writes start at Out's base offset.
 			System.Int16* ref_Out = ((System.Int16*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// A is addressed from its buffer start.
 			System.Int16* ref_A = ((System.Int16*)A.Handles[0].Pointer);
 			// Reads follow Out's storage order.
-			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
-			{
-				*((short*)ref_Out + cnt) = (System.Int16)~*((short*)ref_A + i);
-
-				// Advanced after each store.
-				++cnt;
-			};
+			BitNegLoops.Width16(A.S.Iterator(Out.S.StorageOrder), ref_A, ref_Out);
 		}
 
 		/// <summary>
@@ -298,25 +318,18 @@
 		Storage<System.Byte>>
 	{
 		/// <summary>
-		/// Complement for byte. The operand is promoted to int, and the cast keeps the low 8 bits,
-		/// so 15 (0x0F) becomes 240 (0xF0).
+		/// Complement for byte. Elements are reinterpreted as sbyte, which leaves the bit pattern
+		/// unchanged, so 15 (0x0F) becomes 240 (0xF0).
 		/// </summary>
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<System.Byte> A, Storage<System.Byte> Out)
 		{
-			// Dense output position.
-			int cnt = 0;
 			// Writes start at Out's base offset.
 			System.Byte* ref_Out = ((System.Byte*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// A is addressed from its buffer start.
 			System.Byte* ref_A = ((System.Byte*)A.Handles[0].Pointer);
 			// Reads follow Out's storage order.
-			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
-			{
-				*((byte*)ref_Out + cnt) = (System.Byte)~*((byte*)ref_A + i);
-				// Advanced after each store.
-				++cnt;
-			};
+			BitNegLoops.Width8(A.S.Iterator(Out.S.StorageOrder), (sbyte*)ref_A, (sbyte*)ref_Out);
 		}
 
 		/// <summary>
@@ -347,19 +360,12 @@
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<System.SByte> A, Storage<System.SByte> Out)
 		{
-			// Dense output position.
-			int cnt = 0;
 			// Writes start at Out's base offset.
 			System.SByte* ref_Out = ((System.SByte*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// A is addressed from its buffer start.
 			System.SByte* ref_A = ((System.SByte*)A.Handles[0].Pointer);
 			// Reads follow Out's storage order.
-			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
-			{
-				*((sbyte*)ref_Out + cnt) = (System.SByte)~*((sbyte*)ref_A + i);
-				// Advanced after each store.
-				++cnt;
-			};
+			BitNegLoops.Width8(A.S.Iterator(Out.S.StorageOrder), ref_A, ref_Out);
 		}
 
 		/// <summary>
